The pid file is the only way a later run can find and end a llama-server left behind, but it can lose track of a running server. If the file cannot be written, starting fails while the server it launched keeps running. Disposing an older server, or cleaning up a stale one, deletes the file even when a newer server has since put its own id there. A failed start should leave no server running, and a clean-up should remove the file only while it still holds the id that clean-up dealt with. Otherwise forgotten servers keep holding memory.

The pid file has one job: to name the server that is running, so that a later run can end it if this one dies. Three places touch that record, and each can break the link between file and process. Start launches the process first and writes the id afterwards, while KillStale and Server.Dispose both finish by deleting the file without looking at what it holds at that moment.

The first gap is in Start. By the time File.WriteAllText runs, the process is live and its output is being read. If the write throws, because the folder is missing or the disk is full, the exception leaves Start before a Server is returned. The caller has nothing to dispose and the file has no id, so neither this run nor the next can end that server. I want the same exception to reach the caller, but only after the process has been ended. Building the Server before the write makes that easy: the catch disposes it and rethrows. This relies on Dispose ending a live process before releasing it, which is probably the wrapper's main purpose anyway.

The second gap is the unconditional delete in Dispose. Suppose a server with id 4120 is running, a replacement with id 5236 starts on the same pid file, and then the first is disposed. The file holds 5236 at that point, yet the present lines delete it, and 5236 runs on without a record. With the new lines Dispose compares the file's text with "4120", finds "5236" and leaves it alone. If no replacement has started, the text is still "4120" and the file goes as it does now.

KillStale has the same flaw with a different trigger. I know that the program runs it through Task.Run, so a start can probably overlap it. If it reads 4120 and a new server writes 5236 before the final delete, the present code removes the new record. It also attempts the delete after a failed read, so a file that appears just after a "not found" is lost too. Remembering the text that was read, and deleting only if the file still holds it, covers both. When the read fails the remembered value stays null, which no file content can equal.

I compare the text and not a parsed number because KillStale also deletes a file whose content is no number at all, and that should continue. A file holding "abc" fails int.TryParse, is still "abc" at the end, and is deleted as before. The alternative of deleting only on a matching numeric id would leave such a file lying there. A separate pid file per server would avoid the sharing altogether, but the callers choose fixed paths and pass those same paths to KillStale, so that is a larger change for no extra gain here.

The id text has to be passed into Server and not read from the process inside Dispose. Once process.Dispose() has run, asking for process.Id throws, so a second Dispose would start failing. With the text held by the wrapper, a repeated call just compares again. The shared helper swallows IOException as both deletes do today, which also covers a file that is already gone, since reading a missing file throws a kind of IOException.

Two limits remain. Between the comparison and the delete there is still a short window, though far narrower than deleting blindly. And if KillStale makes its first read only after a new server has written its id, it still takes that server for a stale one; telling those apart needs knowledge of which run started the process, and I leave that out.

Tests should pin down the record. Pointing the launcher at a pid path in a missing folder should give the write's exception and leave no process alive. Starting two servers on one pid file and disposing the first should leave the second's id in place, and disposing the second should then remove the file. For KillStale, a file with unreadable content should still disappear, and a missing file should still cause no exception.

@@ -53,18 +53,33 @@
         };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        File.WriteAllText(pidFile, process.Id.ToString(CultureInfo.InvariantCulture));
+        var held = process.Id.ToString(CultureInfo.InvariantCulture);
+        var server = new Server(process, pidFile, held);
+        try
+        {
+            File.WriteAllText(pidFile, held);
+        }
+        catch
+        {
+            // With no id on file a later run could not end it, so it does not outlive this call.
+            server.Dispose();
+            throw;
+        }
+
         log($"[local-model] server started pid={process.Id} port={port} model={files.ModelId}");
-        return new Server(process, pidFile);
+        return server;
     }
 
     /// <summary>Ends the server whose id <paramref name="pidFile"/> holds, left by an earlier run, and deletes
-    /// the file; a process of that id that is no llama-server is left alone.</summary>
+    /// the file unless a newer server has written its id there since; a process of that id that is no
+    /// llama-server is left alone.</summary>
     public static void KillStale(string pidFile, Action<string> log)
     {
+        string? held = null;
         try
         {
-            if (int.TryParse(File.ReadAllText(pidFile).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var pid))
+            held = File.ReadAllText(pidFile);
+            if (int.TryParse(held.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var pid))
             {
                 using var stale = Process.GetProcessById(pid);
                 if (stale.ProcessName.StartsWith("llama-server", StringComparison.OrdinalIgnoreCase))
@@ -80,16 +95,25 @@
             // Gone already, or not ours to end.
         }
 
+        DeleteIfHolds(pidFile, held);
+    }
+
+    /// <summary>Deletes <paramref name="pidFile"/> while it still holds <paramref name="held"/>; the id of a
+    /// newer server stays.</summary>
+    private static void DeleteIfHolds(string pidFile, string? held)
+    {
         try
         {
-            File.Delete(pidFile);
+            if (File.ReadAllText(pidFile) == held)
+                File.Delete(pidFile);
         }
         catch (IOException)
         {
+            // Gone already, or being written by a newer server.
         }
     }
 
-    private sealed class Server(Process process, string pidFile) : ILlamaProcess
+    private sealed class Server(Process process, string pidFile, string held) : ILlamaProcess
     {
         public int Id => process.Id;
 
@@ -108,13 +132,7 @@
             }
 
             process.Dispose();
-            try
-            {
-                File.Delete(pidFile);
-            }
-            catch (IOException)
-            {
-            }
+            DeleteIfHolds(pidFile, held);
         }
     }
 }
